Adding several channels at once from the channel picker breaks down when one of them is already in the list. The handler shows a message and stops there: channels before the duplicate are added, those after it are silently dropped, and the list is not reloaded. A channel the layout already holds but the list does not show is not recognised as a duplicate at all.

Every new channel in the selection should be added regardless of order. Channels already present should be skipped and named in a single message at the end. If nothing new was picked, only the message should appear.

OnChannelsSelected receives a list of names and walks through it one at a time. For each name it scans channelRows, and if a row already has that measurementName it shows a message box and returns. That return leaves the whole method, not just the current name. This is reasonable for a single name, but the parameter is a list, and for a list it makes the outcome depend on where the duplicate happens to sit.

Take a selection of A, B, C where B already has a row. Today A gets a LoggingChannel with 50 as its second argument, a row, an entry in optionalChannels and a call to RefreshLoggingChannels. Then B matches, the message appears and the method returns. C is never looked at, pickerWindow is not closed if it is set, and LoadChannels is not reached. If the same three names arrive as B, A, C, nothing is added at all. The user gets the same message in both cases, and nothing in it tells them which result they got.

The early return has a quieter effect too. AddChannelRow finishes with UpdateCounts, and today it runs before the channel goes into optionalChannels. If the load figure is computed from what the layout has registered, which is probably the case, it misses the channel just added. On the normal path the closing LoadChannels probably repairs that, but the duplicate path skips LoadChannels, so the figure can stay one channel behind. Registering first and adding the row second removes that dependence on a later repair.

The second gap is the duplicate test itself. It only asks whether a row exists, while the collection being written to is optionalChannels in the layout. The two can differ: a registered channel whose measurement is missing from the current tune probably gets no row. Picking such a name passes the row scan and reaches optionalChannels.Add with a key that is already there. If that collection behaves like an ordinary dictionary, it throws, and the rest of the selection is lost along with it.

So the test should ask both questions. I put it in a small method, IsChannelPresent, which is true if any row carries the name or if loggingChannelManager.oeb returns something for it. I rely on oeb giving null for an unknown name and on it covering the optional channels; both are probably so, but worth confirming. I keep the row scan alongside it, because the row's measurementName is what the present check compares and I do not want to recognise fewer duplicates than today.

With that in place the loop becomes simple. A name that is present goes into skippedNames and the loop continues; any other name is registered, gets its row, and sets added. For A, B, C this gives A and C in optionalChannels and B in skippedNames, and B, A, C gives the same result. Order no longer matters, which is the main point of the change.

I considered rejecting the whole selection as soon as one name is a duplicate, checking everything up front. That would be consistent as well, but it would make the user pick everything again without the offending name, although nothing is wrong with the others. Simply replacing the return with a continue and keeping the message box inside the loop would be the smallest change, but it would raise one box per duplicate and interrupt the additions each time. Collecting the names and reporting once avoids both.

A single message only helps if it says which channels it means. With one name the user could work that out, but with ten picked and three skipped the existing text alone is not enough. ShowSkippedChannels therefore keeps the same localized text and puts the skipped names below it, one per line. Names need no translation, so no new localized string is required. The visible difference for a single duplicate is that its name now follows the text.

RefreshLoggingChannels currently runs inside the loop, once for every added channel. I move it behind the loop and run it only when added is true. The main window then sees the complete set once instead of a series of partial ones, and an all-duplicate selection still triggers no refresh, just as a leading duplicate triggers none today. If that call happens to rebuild this list as well, doing it outside the loop is also the safer place.

The case where nothing is new needs its own branch. Today a selection holding only duplicates shows the message and leaves the picker window alone, so the user can choose again. I keep that: if added is false and skippedNames is not empty, the message is shown and the method returns. An empty selection has no skipped names, so it still falls through to closing the picker and reloading. In the mixed case the message comes after LoadChannels, so the list is already up to date when the box appears.

Two edges remain. A name that appears twice in one selection is added the first time and reported as skipped the second time, which matches the present behaviour of objecting to the repeat. A picked name that is new to the layout but has no measurement in the current tune is still registered, as it is now; whether it should be is a separate question. What changes for it is that picking it again is reported as already present instead of running into optionalChannels.Add.

Tests should pin down the order independence first: with B present, A, B, C and B, A, C must both leave A and C registered, with one refresh and one message naming only B. A selection of B alone should register nothing, refresh nothing and leave pickerWindow open. A name registered in the layout without a row should be reported and must not throw, with any new name after it still added. Since the method talks to MainWindow2 and MessageBox directly, these are probably manual checks unless a test harness for the window already exists.

@@ -103,26 +103,42 @@
             UpdateCounts();
         }
 
+        bool IsChannelPresent(string name)
+        {
+            // A channel can be registered in the layout without having a row in the list.
+            return channelRows.Any(row => row.measurementName == name)
+                || MainWindow2.GetLayout().loggingChannelManager.oeb(name) != null;
+        }
+
         void OnChannelsSelected(List<string> names)
         {
+            List<string> skippedNames = new List<string>();
+            bool added = false;
             foreach (var item in names)
             {
                 string text = item;
-                using (var enumerator = channelRows.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        if (enumerator.Current.measurementName == text)
-                        {
-                            MessageBox.Show(Localizer.vqk(2071439585));
-                            return;
-                        }
-                    }
+                if (IsChannelPresent(text))
+                {
+                    skippedNames.Add(text);
+                    continue;
                 }
 
                 LoggingChannel channel = new LoggingChannel(text, 50);
+                // Register first, so that the counts updated with the row include this channel.
+                MainWindow2.GetLayout().loggingChannelManager.optionalChannels.Add(channel.loggedChannelName, channel);
                 AddChannelRow(channel, removable: true);
-                MainWindow2.GetLayout().loggingChannelManager.optionalChannels.Add(channel.loggedChannelName, channel);
+                added = true;
+            }
+
+            if (!added && skippedNames.Count > 0)
+            {
+                // Nothing new was picked, leave the picker open for another choice.
+                ShowSkippedChannels(skippedNames);
+                return;
+            }
+
+            if (added)
+            {
                 MainWindow2.GetInstance().RefreshLoggingChannels();
             }
 
@@ -133,6 +149,17 @@
             }
 
             LoadChannels();
+
+            if (skippedNames.Count > 0)
+            {
+                ShowSkippedChannels(skippedNames);
+            }
+        }
+
+        void ShowSkippedChannels(List<string> skippedNames)
+        {
+            string text = string.Join(Environment.NewLine, skippedNames);
+            MessageBox.Show($"{Localizer.vqk(2071439585)}{Environment.NewLine}{text}");
         }
 
         void OnAddClicked(object sender, RoutedEventArgs e)
